A membership built in a test with only one of its two timestamps comes out half dated. If only the creation time is supplied, the modification time is null, and the reverse is also true. Nothing in the test asked for that null, and it can surface far from its cause.

When exactly one timestamp has been supplied, the built InsuranceMembership should carry that same timestamp for both, whatever order the values are supplied in. A null supplied on purpose must still come through as null, and a builder given both timestamps or neither must behave as it does today.

InsuranceMembershipBuilder keeps _created and _modified as two unrelated fields. WithCreated writes the first, WithModified writes the second, and Build hands both straight to the InsuranceMembership constructor. Neither field has an initial value, so whichever one a test leaves out is null when it reaches the constructor. The header says the stored values are passed without checking them, which is fair for values somebody chose, but here the null is one nobody chose.

The cause is that the builder treats the timestamps as independent when they are not. A membership that has a creation time and no recorded change is most naturally one last modified when it was created. A membership that has only a modification time cannot have been created after it, so that moment is the one value at hand that does not contradict what the test said. In both directions the supplied timestamp is a sensible stand-in for the missing one, and it needs no clock and no invented constant.

Take a timestamp T1 and a chain that calls WithCreated(T1) and then Build. Under the present code the constructor receives T1 for created and null for modified. With the new behaviour it receives T1 for both. The mirror case, WithModified(T2) alone, gives null and T2 today and will give T2 and T2. With both calls made, T1 and T2 arrive exactly as they do now, even if T2 happens to be earlier than T1. I am not adding any comparison, because a test may want an odd pair on purpose.

The shortest way to write this would be to coalesce the two fields inside Build, but that confuses two situations. WithModified(null) is a legal call today and puts null into the membership, which is a reasonable way to set up a damaged record. Coalescing would overwrite that null with the creation time and quietly undo what the test asked for. So I want the builder to remember whether each With method has been called, separately from the value it was given. Two private booleans do that, and they start out false without any constructor work.

I also considered having WithCreated fill _modified on the spot. That makes the outcome depend on the sequence of calls. With WithCreated(T1) followed by WithCreated(T3), the modification time would stay at T1 unless the method also knew that its earlier value was only borrowed. Choosing the fallback when Build runs avoids this, because by then all the calls made so far are known. The fields keep only what the caller supplied, so the borrowed value is never mistaken for a real one.

That choice matters for reuse as well. If a test builds once after WithCreated(T1), then calls WithModified(T2) and builds again, the second membership gets T1 and T2. Nothing from the first build lingers, since the selection only reads the fields. I put the selection into two small private methods, one per timestamp, so that the constructor call stays a flat argument list. That list already mixes several Guids with other types, and conditional expressions in the middle of it would make a misplaced argument harder to spot.

When neither timestamp is supplied, each selection falls through to the other field, which is also null, so the constructor still receives two nulls. I leave that case alone deliberately. There is no value to borrow, and making one up would hide the omission and could make tests depend on the time of day. The ids, the e-mail and the referral code have no such natural partner either, so they continue to pass through as stored.

InsuranceMembershipFactory returns a builder from CreateBuilder and from CreateBuilderAt, which takes a UtcTime called now. It probably supplies both timestamps, and in that case its builders are unaffected. It also means that calling WithCreated on such a builder does not drag the modification time along, because that one counts as supplied. If the factory sets only one of them, its memberships will gain the other, which is the outcome asked for, but that is worth checking before merging.

In the one-sided case both constructor arguments will be the same ITraceableTimestamp instance. That is harmless as long as implementations are immutable, which is probably so for a timestamp type but should be confirmed. Copying is not something the builder can do through the interface in any way it already relies on, and sharing is also what happens today when a caller passes one object to both methods. The header comment and the summary on Build need to mention the fallback, since a plain statement that the stored values are passed on would no longer be the whole truth.

Tests should pin the two one-sided cases by checking that created and modified are the same object. They should cover both supplied in either call order, neither supplied, and an explicit null beside a real timestamp, where the null has to survive in each direction. A last case should build twice from one builder, supplying the second timestamp in between, to prove that the borrowed value does not stick.

@@ -1,7 +1,8 @@
 /*
  * Builds an InsuranceMembership fluently: each With method stores one value and returns this, and
- * Build passes the eight stored values to the InsuranceMembership constructor without checking
- * them.
+ * Build passes the stored values to the InsuranceMembership constructor without checking them. The
+ * only value it fills in is a timestamp that was never supplied, which it takes from the other
+ * timestamp.
  */
 using AlviVel.Common.Domain.Life;
 using AlviVel.Common.Evolution;
@@ -29,6 +30,12 @@
         private ReferralCode _referralCode;
         private ITraceableTimestamp _created;
         private ITraceableTimestamp _modified;
+        /// <summary>
+        /// These record whether a timestamp was supplied at all, so that a null passed on purpose
+        /// can be told apart from a timestamp that was left out.
+        /// </summary>
+        private bool _createdSupplied;
+        private bool _modifiedSupplied;
         private Guid _insurancePolicyId;
 
         public InsuranceMembershipBuilder WithId(Guid id)
@@ -61,15 +68,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Also serves as the modification time unless WithModified is called, before or after
+        /// this.
+        /// </summary>
         public InsuranceMembershipBuilder WithCreated(ITraceableTimestamp created)
         {
             _created = created;
+            _createdSupplied = true;
             return this;
         }
 
+        /// <summary>
+        /// Also serves as the creation time unless WithCreated is called, before or after this.
+        /// </summary>
         public InsuranceMembershipBuilder WithModified(ITraceableTimestamp modified)
         {
             _modified = modified;
+            _modifiedSupplied = true;
             return this;
         }
 
@@ -82,10 +98,39 @@
         /// <summary>
         /// The constructor order differs from most builders here: the ids, e-mail and referral code
         /// come before the timestamps, and the policy id comes last. Four of the eight arguments
-        /// are Guids, so a misplaced one still compiles.
+        /// are Guids, so a misplaced one still compiles. If only one timestamp was supplied, it is
+        /// passed for both; if neither was, both are null.
         /// </summary>
         public InsuranceMembership Build()
-            => new InsuranceMembership(_id, _dogId, _benefactorId, _benefactorEmail, _referralCode, _created, _modified,
-                _insurancePolicyId);
+            => new InsuranceMembership(_id, _dogId, _benefactorId, _benefactorEmail, _referralCode, SelectCreated(),
+                SelectModified(), _insurancePolicyId);
+
+        /// <summary>
+        /// Leaves the fields untouched, so a creation time supplied after a Build still counts in
+        /// the next one.
+        /// </summary>
+        private ITraceableTimestamp SelectCreated()
+        {
+            if (_createdSupplied)
+            {
+                return _created;
+            }
+
+            return _modified;
+        }
+
+        /// <summary>
+        /// The counterpart of SelectCreated: a membership with no modification time of its own was
+        /// last modified when it was created.
+        /// </summary>
+        private ITraceableTimestamp SelectModified()
+        {
+            if (_modifiedSupplied)
+            {
+                return _modified;
+            }
+
+            return _created;
+        }
     }
 }
